A player who has changed their look has no way back to the starting appearance. The defaults (casual clothes, straight hair, no make-up) exist only as literals inside the start-up code. A chosen costume can never be removed: passing an empty value is rejected with an error and the old costume stays saved. A fresh install, by contrast, has no costume at all. We want a single way to put the appearance back to exactly what a new player starts with, optionally including dropping the costume. The UI should also be able to tell whether the look is already at those defaults.

On first start, `SetStoryBook` gives each appearance field a value. For clothes, hair and make-up it checks the matching PlayerPrefs key ("myclothes", "myhair", "mymakeup"). If a key is missing, it calls the setter with a hard-coded default: `SetMyClothes("Casual")`, `SetMyHairstyle("Straight")` and `SetMyMakeUp("NoMakeUp")`. Costume is the exception. Its block reads "mycostume" only when the key exists, and otherwise leaves `playerCostume` null. The comment beside it says the same.

So a new player's appearance is three fixed strings plus a null costume.

The gap shows up once the player has changed any of these. The setters are called with whatever style name the story hands them, as ActionManager does with `SetMyClothes(style)`, `SetMyHairstyle(style)` and so on. Nothing returns the player to the starting look. Anything that wants to, such as an options screen or a story action that undresses the heroine, would have to repeat the three literals. Those literals would then drift from the ones in `SetStoryBook`.

Costume is worse. `SetMyCostume` only accepts a non-empty string. An empty one takes the else branch, logs "Invalid Format - prazan string", and touches neither the field nor the saved key. Once "mycostume" has been written, it can only be overwritten with another costume. The null state a new player has is unreachable for anyone who has ever worn one.

My first step is to give the three defaults names next to the existing `CLOTHES`, `HAIR`, `MAKEUP` and `COSTUME` constants. I will follow the same upper-case const style: `DEFAULT_CLOTHES = "Casual"`, `DEFAULT_HAIR = "Straight"`, `DEFAULT_MAKEUP = "NoMakeUp"`. `SetStoryBook` will then use these constants in its fallback branches, so first start and a later reset share one source. The values are identical, so nothing in first-start behaviour or in the stored strings changes. Saved games keep reading the same "Casual", "Straight" and "NoMakeUp" values.

Next comes a way to take the costume off, bringing it back to the state `SetStoryBook` treats as "no costume". The honest way is to set `playerCostume` to null and delete the "mycostume" key with `PlayerPrefs.DeleteKey`. On the next launch, `HasKey("mycostume")` is then false and the field stays null, exactly as on a new install.

I considered letting `SetMyCostume("")` mean "clear" instead. I rejected that because it changes what an existing call does today: an empty value currently logs an error and leaves everything alone. ActionManager passes `style` straight into it, so an empty style coming from story data would suddenly strip the costume rather than be reported. A separate clearing call keeps the current error path intact.

I also considered storing an empty string under "mycostume" rather than deleting the key. That would make `SetStoryBook` load "" into `playerCostume` on the next start. Code that checks the costume for null would then see a costume that is not there. Deleting the key is the only choice that reproduces the fresh-install state. The save only needs to happen when a key was actually removed, so the clearing method checks `HasKey` first and calls `PlayerPrefs.Save` inside that branch.

The reset itself calls the three existing setters with the new constants, rather than writing fields and keys directly. That way it inherits their persistence and their `PlayerPrefs.Save` calls. If the setters ever gain more side effects, the reset picks them up too.

It takes a boolean saying whether the costume goes as well. A costume is seasonal: the `isItHalloween` flag and the separate `COSTUME` constant suggest costumes are tied to events. A "reset outfit" might therefore reasonably want to leave an event costume on. With the flag set, the reset also calls the costume-clearing method. With it unset, `playerCostume` and its key are untouched.

The three saves are a small cost for an action the player triggers rarely. I would rather keep them than duplicate the setters' bodies.

For the UI there is a read-only check that reports whether the current fields match a fresh player. It is true when clothes, hair and make-up equal the three defaults and the costume is null or empty. I use `string.IsNullOrEmpty` for the costume because a value loaded from an old "mycostume" entry could in principle be empty. Such a player looks the same as one with no costume. This lets a menu grey out a reset button when there is nothing to reset, without knowing the default strings.

Take an example where the player has gone through story actions that set hair to "Punk" and costume to "Witch", with clothes and make-up untouched. Today, `playerHair` is "Punk", "myhair" holds "Punk", and `playerCostume` and "mycostume" hold "Witch". The only way to change the costume is another costume name, and `SetMyCostume("")` just logs the error. After the change, a reset that includes the costume leaves `playerClothes` "Casual", `playerHair` "Straight", `playerMakeUp` "NoMakeUp", `playerCostume` null, and no "mycostume" key. The next `SetStoryBook` therefore keeps the costume null. The default check then answers true.

The same reset with the flag unset leaves "Witch" in place, so the check answers false.

Edge cases. If the costume is cleared when no key exists, for example on a fresh install, the field is set to null and nothing is saved or logged. That is harmless. Calling the reset before `SetStoryBook` has run is also safe, because the setters only write static fields and PlayerPrefs.

The reset deliberately does not touch `playerName`, language or story progress. Those have their own setters and a different meaning: resetting the look should not rename the player or move the story cursor. I also leave `SetMyCostume` and its error message exactly as they are.

Beyond the new members, two things need updating. The costume comment in `SetStoryBook` should say that the null state is the same one the clearing call leaves. The header summary of the file should mention the appearance reset alongside the other helpers.

A test should pin down several things. First, after the full reset, all three appearance keys hold the default strings and "mycostume" is absent. Second, the partial reset leaves an existing costume and its key intact. Third, clearing an absent costume does not create the key. Fourth, `SetStoryBook` run on prefs with missing appearance keys still writes "Casual", "Straight" and "NoMakeUp". Finally, the default check flips from false to true across a full reset.

@@ -6,6 +6,8 @@
  * PlayerPrefs keys in step, and GetNextScene resolves per-scene redirects stored by SetNextScene.
  * Other helpers load sprites by name, reorder punctuation before Arabic shaping, and bake Unity's
  * line wrapping into text.
+ * ResetAppearance puts clothes, hair and make-up back to the same defaults SetStoryBook writes
+ * for a new player, and can also drop the costume so it is null again as on a fresh install.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     public const string HAIR = "Hair";
     public const string MAKEUP = "MakeUp";
     public const string COSTUME = "Costume";
+    /// <summary>
+    /// Appearance a new player starts with; SetStoryBook writes these when nothing is saved and
+    /// ResetAppearance restores them. Costume has no default, it is simply absent.
+    /// </summary>
+    public const string DEFAULT_CLOTHES = "Casual";
+    public const string DEFAULT_HAIR = "Straight";
+    public const string DEFAULT_MAKEUP = "NoMakeUp";
     public static string strAnimActor;
     public static float timeForScrollRefresh = 0.5f;
     public static string playerName;
@@ -158,11 +167,11 @@
         }
         else
         {
-            SetMyClothes("Casual");
+            SetMyClothes(DEFAULT_CLOTHES);
         }
 
         // Unlike the other appearance fields, costume gets no default and stays null when nothing
-        // was saved.
+        // was saved; ClearMyCostume deletes the key so a removed costume comes back null here too.
         if (PlayerPrefs.HasKey("mycostume"))
         {
             playerCostume = PlayerPrefs.GetString("mycostume");
@@ -173,7 +182,7 @@
         }
         else
         {
-            SetMyHairstyle("Straight");
+            SetMyHairstyle(DEFAULT_HAIR);
         }
 
         if (PlayerPrefs.HasKey("mymakeup")){
@@ -181,7 +190,7 @@
         }
         else
         {
-            SetMyMakeUp("NoMakeUp");
+            SetMyMakeUp(DEFAULT_MAKEUP);
         }
 
         strAnimActor = "none";
@@ -460,6 +469,47 @@
             Debug.LogError("Invalid Format - prazan string");
 		}
 	}
+	/// <summary>
+	/// Removes the costume: the field becomes null and the saved key is deleted, so the next
+	/// SetStoryBook also leaves it null, as for a new player.
+	/// </summary>
+	public static void ClearMyCostume()
+	{
+		playerCostume = null;
+		if (PlayerPrefs.HasKey("mycostume"))
+		{
+			PlayerPrefs.DeleteKey("mycostume");
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Restores clothes, hair and make-up to the new-player defaults through their setters, so
+	/// they are saved as well. The costume is removed only when clearCostume is true.
+	/// </summary>
+	/// <param name="clearCostume">Also take off the current costume.</param>
+	public static void ResetAppearance(bool clearCostume)
+	{
+		SetMyClothes(DEFAULT_CLOTHES);
+		SetMyHairstyle(DEFAULT_HAIR);
+		SetMyMakeUp(DEFAULT_MAKEUP);
+		if (clearCostume)
+		{
+			ClearMyCostume();
+		}
+	}
+
+	/// <summary>
+	/// True when the current appearance matches a new player: default clothes, hair and make-up
+	/// and no costume.
+	/// </summary>
+	public static bool IsDefaultAppearance()
+	{
+		return playerClothes == DEFAULT_CLOTHES
+			&& playerHair == DEFAULT_HAIR
+			&& playerMakeUp == DEFAULT_MAKEUP
+			&& string.IsNullOrEmpty(playerCostume);
+	}
     /// <summary>
     /// Posebno fixovanje za znakove interpunkcije koje fix ne prozima.
     /// </summary>
